TcpSocket always reads into a fixed 8192-byte buffer, so each ReceiveDataEvent carries at most 8192 bytes. Callers that exchange large messages get them in many small pieces, and callers that want small reads cannot ask for them. Callers should be able to set the read size per connection before receiving starts. The default must stay the same.

ReceiveLoop allocates `aBuffer` as `new byte[8192]` and passes the whole array to `m_Socket.Receive`. Each ReceiveDataEvent therefore gets between 1 and 8192 bytes. The limit is hard-coded inside the private loop, and no caller can change it. A server that accepts sockets and hooks ReceiveDataEvent gets larger payloads only as several slices of at most 8192 bytes, and it has to reassemble them. A caller that wants smaller reads, for example to bound each copy, has no option either.

I want a public read/write property, ReceiveBufferSize, backed by a field that defaults to 8192. ReceiveLoop will size its buffer from that field. I am not adding a constructor parameter. The existing `TcpSocket(Socket)` constructor and the protected one used by TcpSocketClient should stay as they are, and a property works the same for both paths. The setter rejects zero or negative values with ArgumentOutOfRangeException. Otherwise `new byte[0]` would make `Receive` return 0 at once, the loop would read that as the peer closing, and it would drop a healthy connection.

The buffer is allocated once, when the loop starts on its thread. A value set after StartReceive therefore does not affect a loop that is already running. The summary says the property has to be set before StartReceive. Thread.Start publishes the field value to the new thread, so no lock is needed. I am also making the ReceiveDataEvent comment state the upper bound, since the bound is now configurable. Callers that never touch the property still get 8192 and behave exactly as today. A test should check three things: the default reads 8192, setting 0 or -1 throws, and with a size of 4 a 10-byte send from the peer arrives as chunks of no more than 4 bytes.

Here is an example. A peer writes 20000 bytes at once. Today the handler needs at least three calls, for example 8192, 8192 and 3616. With ReceiveBufferSize set to 65536, the same data can arrive in a single 20000-byte call if TCP has delivered it all. Setting ReceiveBufferSize to 0 now throws instead of silently disconnecting on the first read.

@@ -19,8 +19,26 @@
 
         private readonly object m_SendLock = new object();
 
+        private int m_ReceiveBufferSize = 8192;
+
         /// <summary>
-        /// 每次讀到資料發一次，資料為這次讀到的 Bytes
+        /// 每次讀取的緩衝區大小 (Bytes)，預設 8192。需在 StartReceive 之前設定
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return m_ReceiveBufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReceiveBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次讀到資料發一次，資料為這次讀到的 Bytes (最多 ReceiveBufferSize Bytes)
         /// </summary>
         public event Action<byte[]> ReceiveDataEvent;
 
@@ -79,7 +97,7 @@
 
         private void ReceiveLoop()
         {
-            byte[] aBuffer = new byte[8192];
+            byte[] aBuffer = new byte[m_ReceiveBufferSize];
             try
             {
                 while (true)
